The member list row cannot show its dates in one style. The opening date and the birth date come out exactly as they were stored, while the last date is a bare DateTime that shows year 1 when it was never filled in, and the validity date has no display text at all. A screen should be able to choose one date format per row and have all four dates follow it, with a clear placeholder for a missing last or validity date. An unusable format should be refused when it is chosen. Rows without a choice must keep their present opening and birth date texts.

MemberSingleDtoExtend is the row that a member list displays, and it already carries text properties for that purpose. For dates it stops halfway. OpenDateText returns OpenDate untouched, and BirthDateText returns BirthDate untouched unless it is null, in which case it says 暂无. LastDate is a plain DateTime with no text beside it, and the validity date, kept as a string in the base class, has no text either.

The result is that the look of a date depends on whoever wrote the string. If OpenDate holds "2018-03-05 10:20:30" and BirthDate holds "1990/7/1", the same row shows a dash date with a time next to a slash date without one. A screen that wants them alike has to parse and format the strings itself. LastDate has a different problem: a row where nobody set it holds DateTime.MinValue, and binding to it directly shows a date in year 1 rather than a sign that there is none.

I want the choice of format to live on the row, because that is where the texts are computed. A static setting would be shorter to apply, but it would tie every screen in the process to one style, and a receipt or a detail view may well want something other than the list. One private field per row, null until someone chooses, keeps the views computed on every get, as they are now, with no formatted copy stored.

The choice goes through a method, UseDateFormat, and not through a public settable property. This class is filled from elsewhere, and code that fills rows by matching property names may treat a new settable property as something it has to supply. For the same reason LastDateText and ValidateDateText get no setter. OpenDateText and BirthDateText keep their empty setters, since something may already assign to them.

The method also lets me check the format once. A format such as "%" makes DateTime.ToString throw a FormatException, and if I only stored it, that exception would surface later from inside a property getter, probably during data binding, where the cause is hard to find. Formatting DateTime.MinValue once inside UseDateFormat brings the failure to the line that passed the bad format, and since the field is assigned only afterwards, the earlier choice survives. Null or an empty string clears the choice.

Reading the stored strings needs more care than writing them. DateTime.TryParse is tempting, but it is generous: it accepts a bare time and puts today's date in front of it, and it has to decide what "03/05/2018" means. I prefer TryParseExact with a short list of layouts that all start with the year, with dashes or slashes, with or without a time, plus the form with a T between date and time. A single M or d in a layout also accepts two digits, so "2018-3-5" and "2018-03-05" both match. Anything else is shown as stored, which is never worse than today.

Birth dates are the case where this fallback really matters. A lunar birthday can be the thirtieth of the second month, and a string such as "1990-02-30" is not a Gregorian day, so the parse fails and the text stays "1990-02-30". A lunar date that happens to be a valid Gregorian day is only rearranged: its year, month and day numbers do not change under a numeric format. A format with a weekday name would be misleading for such a date, but that is a matter for whoever picks the format, and I do not try to convert between calendars here.

Both parsing and formatting use the invariant culture. In a custom format a slash stands for the culture's date separator, so the current culture could turn "yyyy/MM/dd" into dashes on a machine with changed regional settings. With the invariant culture the slash stays a slash and the stored strings are read the same way on every till. The price is that month names from MMMM would be English, while numeric formats and formats with literal characters like 年 are unaffected.

Take OpenDate "2018-03-05 10:20:30". Today OpenDateText gives that whole string. With no format chosen it still does, because the helper returns its argument at once when the field is null. After UseDateFormat("yyyy年M月d日") it gives "2018年3月5日". BirthDate "1990/7/1" gives "1990/7/1" before and "1990年7月1日" after, so the row finally agrees with itself. An OpenDate of null stays null in both cases, and an empty BirthDate still comes through empty, since the empty string matches no layout.

LastDateText has no stored string to fall back on, so it needs a default of its own, and yyyy-MM-dd is the plain choice. A LastDate of 5 March 2018 gives "2018-03-05" without a format and "2018年3月5日" with the one above. DateTime.MinValue gives 暂无 in either case, the word BirthDateText already uses. ValidateDateText follows BirthDateText fully: null gives 暂无, everything else goes through the helper. I do not read a null validity date as unlimited, because nothing here says so.

Existing users of the type are not disturbed. The recharge and deduction windows read the name, balance and card number, and the settle window passes whole MemberSingleDtoExtend rows to a callback; none of that touches the date texts. The service maps its member record onto MemberSingleDto, whose members do not change. If rows are also serialised somewhere, the two new read-only texts would probably appear as extra output, which is worth a quick check.

One limit is worth knowing: the class raises no change notification in these members, so a screen should choose the format before it binds the row, or refresh the binding afterwards. The comments have to follow too. The class summary says that text setters discard their value, so it needs to mention the two texts without a setter, and the opening comment should explain that a format is optional.

Tests should pin down that OpenDateText and BirthDateText return their strings untouched on a fresh row, including empty, and that null stays null in OpenDateText and gives 暂无 in BirthDateText. With a format chosen, they should cover each layout, the "1990-02-30" fallback, and a day-first string left alone. For LastDateText, DateTime.MinValue and a real date are enough. For UseDateFormat, I would check that "%" throws and leaves the previous format working, and that null restores the stored strings.

@@ -2,9 +2,11 @@
  * MemberSingleDto is a member card record; dates are kept as strings, while balance, points and
  * totals are numbers. MemberSingleDtoExtend adds store, grade, discount and meal-count fields,
  * plus text properties that read the base values on every get. Because of that, the text always
- * reflects the current field values and no copy is stored.
+ * reflects the current field values and no copy is stored. The date texts share one optional
+ * display format per row; until one is chosen, dates kept as strings are shown as they are.
  */
 using System;
+using System.Globalization;
 using SOLRITRA.Utils;
 using SOLRITRA.Utils.Enums;
 
@@ -88,10 +90,27 @@
     /// <summary>
     /// Member row for list display. The *Text members are views; their setters discard what is
     /// assigned, except DiscountRateText, whose setter parses the text back into DiscountRate.
+    /// LastDateText and ValidateDateText have no setter at all. UseDateFormat chooses the display
+    /// format for the four date texts of the row.
     /// </summary>
     public class MemberSingleDtoExtend : MemberSingleDto
     { 
         public DateTime LastDate { get; set; }
+        /// <summary>
+        /// LastDate as list text. A date that was never filled in is DateTime.MinValue and shows
+        /// 暂无; any other date uses the chosen format, or yyyy-MM-dd when none is chosen.
+        /// </summary>
+        public string LastDateText
+        {
+            get
+            {
+                if (LastDate == DateTime.MinValue)
+                {
+                    return "暂无";
+                }
+                return LastDate.ToString(dateFormat ?? "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
         public string StoreName { get; set; }
         public decimal DiscountRate { get; set; }
         /// <summary>
@@ -102,7 +121,16 @@
         /// </summary>
         public string DiscountRateText { get { return DiscountRate == 0 ? "无折扣" : Convert.ToDouble((1 - DiscountRate) * 10) + "折"; } set { DiscountRate = value == null || value == "无折扣" ? 0 : 1 - Convert.ToDecimal(value.TrimEnd('折')) / 10; } }
         public string GradeName { get; set; }
-        public string OpenDateText { get { return OpenDate; } set { } }
+        /// <summary>
+        /// OpenDate in the chosen format. Without a format, or when OpenDate is not in a recognised
+        /// layout, the stored string is returned as it is, null included.
+        /// </summary>
+        public string OpenDateText { get { return FormatStoredDate(OpenDate); } set { } }
+        /// <summary>
+        /// Works like BirthDateText: only a null ValidateDate shows 暂无, other values follow the
+        /// chosen format where they can be read as a date.
+        /// </summary>
+        public string ValidateDateText { get { return ValidateDate == null ? "暂无" : FormatStoredDate(ValidateDate); } }
         public int MealTimes { get; set; }
         /// <summary>
         /// Text comes from Tools.GetDesc.Description applied to Sex on each get; the setter ignores
@@ -111,13 +139,56 @@
         public string sexText { get { return Tools.GetDesc.Description(Sex); } set { } }
         /// <summary>
         /// Only a null BirthDate shows 暂无; an empty string is not null and passes through
-        /// unchanged.
+        /// unchanged. Other values follow the chosen format; text that is no Gregorian day, such as
+        /// a lunar 1990-02-30, stays as stored.
         /// </summary>
-        public string BirthDateText { get { return BirthDate == null ? "暂无" : BirthDate; } set { } }
+        public string BirthDateText { get { return BirthDate == null ? "暂无" : FormatStoredDate(BirthDate); } set { } }
         /// <summary>
         /// Shows 未绑定 only when WxOpenId is null, so an empty id counts as 已绑定. Unlike the other
         /// text views, this setter writes the assigned text straight into WxOpenId.
         /// </summary>
         public string IsWxOpenId { get { return WxOpenId == null ? "未绑定" : "已绑定"; } set { WxOpenId = value; } }
+
+        /// <summary>
+        /// Layouts in which a stored date string is recognised. All of them start with the year, so
+        /// day and month are never guessed; a single M or d also accepts two digits.
+        /// </summary>
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        private string dateFormat;
+
+        /// <summary>
+        /// Chooses the format of the date texts of this row; null or empty clears the choice. A
+        /// format that DateTime cannot use throws a FormatException here and the old choice stays.
+        /// </summary>
+        public void UseDateFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                dateFormat = null;
+                return;
+            }
+            DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            dateFormat = format;
+        }
+
+        private string FormatStoredDate(string stored)
+        {
+            DateTime date;
+            if (dateFormat == null || !DateTime.TryParseExact(stored, StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return stored;
+            }
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
